The shop has no working gold economy. Every purchase is refused because the buy check always fails, selling pays nothing, and the gold label is never written. The reroll action does nothing, and unlocking the shop leaves the locked icon, the tooltips and the per-hero lock state in place.

The shop should start each session with a configurable amount of gold and show it. Buying should cost the hero's price, and selling should refund the sell value. Rerolling should cost a configurable amount and release the lock. When the player cannot afford something, they should get visible feedback. Unlocking should fully reverse locking.

Today `Buy` asks `CanBuy(hero)`, and `CanBuy` returns false unconditionally. So every drag from the shop onto a slot is rejected. `SlotContainer` only seats the hero when `shop.Buy(heroDisplay, this)` returns true, so nothing can ever be bought. `RefreshGoldUI` is an empty body even though `Buy`, `Sell` and `Initialize` all call it. No field holds the player's gold either, so there is nothing for that method to show. The whole economy exists in name only: the calls are in place, but no state sits behind them.

The same holds for the shop controls. `RollShop` is empty, so a reroll button wired to it does nothing. `ToggleLock` calls `Unlock` when `lockedFlag` is set, and `Unlock` is also empty. Once the player locks the shop, the lock sprite stays on `lockSprites[1]` and the locked tooltip stays enabled. Every display keeps `LockSwitch(true)`, and `lockedFlag` never goes back to false. Every later toggle then plays the unlock sound and changes nothing. That is a real bug in the current lines, not just a missing feature.

I want one coherent feature: a gold balance that the shop owns. Buying spends it, selling refunds it and rerolling spends it. The label reflects it, and a small shake of the label appears whenever the player tries something they cannot afford. Alongside that, `Unlock` becomes the mirror of `Lock`, so that rolling can release the lock cleanly.

For state, I add a private `gold` field next to `lockedFlag`. I also add two serialized tuning values next to `tokenWindow`: `startingGold` and `rollCost`. Serialized fields match how the rest of the class is configured, for example `spawnAmount`, and designers can tune them per scene. `Initialize` sets `gold = startingGold` right before its existing `RefreshGoldUI()` call, so the label is correct before the first lineup appears. I also add an `OnValidate` that clamps both values to at least zero. A negative roll cost would otherwise turn rerolling into a gold generator.

`CanBuy` becomes a real check. It returns false when the hero is missing and otherwise compares `gold >= hero.Cost`. Using the hero directly as a condition follows what `Lock` already does with `hero.MyHero`, so `Hero` evaluates to a bool the Unity way. In `Buy`, the existing early return stays. On the success path I subtract `hero.Cost` before the existing `RefreshGoldUI()` call, so the label shows the new balance. The summary comment says "Returns false with nothing changed"; that is still true of the data. The failure path now also shakes the gold label, so I extend the comment to say the refusal is visible and that the price is deducted on success.

`Sell` already calls `RefreshGoldUI()` as its first statement, which only makes sense if the balance changed just before. I add `gold += sellValue;` ahead of it, using the `sellValue` field the class already declares. `sellValue` stays readonly and stays 1, so a sale refunds one gold whatever the hero cost. I am not introducing per-hero sell prices here. Token scavenging, clearing the slot and updating positions keep their order.

I leave `DirectSell` alone. It reads the display's cost and returns false on both paths. The sell point acts only when it returns true. Giving it a meaning is a separate design question: what selling a hero that was never bought should pay. Changing it would alter what that caller gets today.

`RollShop` spends `rollCost` and regenerates the lineup. If `gold < rollCost`, it shakes the label and returns without touching anything. Otherwise it deducts, refreshes the label, releases the lock if `lockedFlag` is set, and calls `GenerateShop()`. I considered keeping locked heroes across a roll, since `Lock` already gathers them into a local `lockedHeroes` list. But the lock is shop-wide. `Buy` calls `Lock()` again after a purchase, and that locks every display that still has a hero. Keeping some heroes while adding fresh, unlocked ones would contradict that model. Refusing to roll while locked is the other option, but the button would then silently do nothing. A roll is an explicit request for a new lineup, so releasing the lock is the least surprising choice. I call `Unlock` before `GenerateShop`. It works on the old displays, which are then destroyed, and the new displays come from the prefab unlocked.

`Unlock` mirrors `Lock`. It sets the sprite to `lockSprites[0]`, enables `lockTooltip[0]` and disables `lockTooltip[1]`. It calls `LockSwitch(false)` on every display that still has `MyHero`, the same filter `Lock` uses, and sets `lockedFlag = false`. That makes `ToggleLock` really toggle. The sound in `ToggleLock` is unchanged, and `RollShop` plays no lock sound because it is not the lock button.

`RefreshGoldUI` writes `gold.ToString()` into `goldText.text`. The warning shake uses DOTween, which the file already imports under `DG.Tweening` without using it yet. I first call `DOKill(true)` on the label's transform. That completes any running shake, so the label snaps back to its rest position before the new shake starts. Without it, quick repeated clicks would stack shakes and leave the label displaced. Then `DOShakePosition` runs a short, small shake.

Consider some examples with the default tuning of 10 starting gold and a roll cost of 1. The shop opens and the label reads 10, where today it keeps whatever the prefab text was. Dragging a hero with `Cost` 3 onto an empty slot makes `Buy` return true today? No: today it returns false and nothing moves. With the change, it returns true, the slot receives the hero, the display is marked sold and the label reads 7. Selling that hero from its slot gives 8. Now take a balance of 1: pressing reroll leaves 0 and shows a fresh lineup of `spawnAmount` heroes, unlocked even if the shop was locked. Pressing reroll again at 0 only shakes the label. Trying to buy a hero whose cost is above the balance also only shakes it, and `Buy` still returns false.

There are edge cases. A hero with `Cost` 0 is always affordable, which seems right. Gold can never go negative, because both spending paths check before subtracting. Selling has no cap, so gold can grow without limit, which is fine for an int in this game's range. The initial `GenerateShop(true)` from `Initialize` is free because it does not go through `RollShop`. `Swap` does not touch gold, since rearranging the party costs nothing.

A test should pin down several things. The starting balance equals `startingGold` and appears on `goldText`. `Buy` fails without side effects when gold is one below the cost, and succeeds at exactly the cost, leaving zero. `Sell` adds exactly `sellValue`. `RollShop` at a balance below `rollCost` leaves both gold and `rolledHeroes` untouched. A roll while locked ends with `lockedFlag` false and `lockSprites[0]` shown. Finally, toggling the lock twice returns the sprite and both tooltips to their original state.

@@ -27,28 +27,41 @@
 
     [SerializeField] private TokenWindow tokenWindow;
 
+    [SerializeField] private int startingGold = 10;
+    [SerializeField] private int rollCost = 1;
+
     private readonly int sellValue = 1;
     
     public DraggerContainer Dragger;
     public ShopTooltip Tooltip;
 
     private bool lockedFlag;
+    private int gold;
     private List<HeroDisplay> rolledHeroes;
 
     private void Start() {
       Initialize();
     }
 
-    /// <summary>
-    /// Returns false with nothing changed when the hero cannot be bought.
+    private void OnValidate() {
+      // A negative roll cost would let rerolling generate gold.
+      startingGold = Mathf.Max(0, startingGold);
+      rollCost = Mathf.Max(0, rollCost);
+    }
+
+    /// <summary>
+    /// Returns false with nothing changed when the hero cannot be bought; the gold label shakes
+    /// so the refusal is visible. On success the hero's cost is taken from the gold.
     /// </summary>
     public bool Buy(HeroDisplay display, SlotContainer container) {
       Hero hero = display.MyHero;
 
       if (!CanBuy(hero)) {
+        FlashGoldWarning();
         return false;
       }
 
+      gold -= hero.Cost;
       RefreshGoldUI();
       container.SetHero(hero);
       display.SetSold();
@@ -62,7 +75,11 @@
       return true;
     }
 
+    /// <summary>
+    /// Refunds sellValue gold, whatever the hero cost.
+    /// </summary>
     public void Sell(SlotContainer slot) {
+      gold += sellValue;
       RefreshGoldUI();
       tokenWindow.ScavengeTokens(slot.HeroData);
       slot.Clear();
@@ -86,7 +103,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Spends rollCost gold to replace the offered heroes. Rolling releases the lock, since the
+    /// player explicitly asked for a new lineup. Does nothing but shake the gold label when the
+    /// gold does not cover the roll.
+    /// </summary>
     public void RollShop() {
+      if (gold < rollCost) {
+        FlashGoldWarning();
+        return;
+      }
+
+      gold -= rollCost;
+      RefreshGoldUI();
+
+      if (lockedFlag) {
+        Unlock();
+      }
+
+      GenerateShop();
     }
 
     public void ToggleLock() {
@@ -107,12 +142,17 @@
     private void Initialize() {
       LoadPool();
       LoadParty();
+      gold = startingGold;
       RefreshGoldUI();
       GenerateShop(true);
     }
 
     private bool CanBuy(Hero hero) {
-      return false;
+      if (!hero) {
+        return false;
+      }
+
+      return gold >= hero.Cost;
     }
 
     private void LoadPool() {
@@ -144,6 +184,18 @@
     }
 
     private void Unlock() {
+      // Mirrors Lock: index 0 of the sprites and tooltips is the unlocked state.
+      lockRenderer.sprite = lockSprites[0];
+      lockTooltip[0].enabled = true;
+      lockTooltip[1].enabled = false;
+
+      foreach (var display in rolledHeroes) {
+        if (display.MyHero) {
+          display.LockSwitch(false);
+        }
+      }
+
+      lockedFlag = false;
     }
 
     private void LoadParty() {
@@ -170,6 +222,16 @@
     }
 
     private void RefreshGoldUI() {
+      goldText.text = gold.ToString();
+    }
+
+    private void FlashGoldWarning() {
+      Transform goldTransform = goldText.transform;
+
+      // Completing the running shake first puts the label back at rest, so repeated clicks do not
+      // stack shakes and leave it displaced.
+      goldTransform.DOKill(true);
+      goldTransform.DOShakePosition(0.3f, 6f);
     }
 
     private void UpdatePartyPositions() {
